A node accepts any position and any node type without complaint. If a layout calculation hands it a NaN or infinite coordinate, the bad number spreads into the anchor points and only shows later as something misplaced or missing, far from the cause. A node type value outside the enumeration is stored too, and treated as an ordinary focusable node. Setting either should fail at once with an argument exception whose message gives the rejected value and, for a position, which coordinate is at fault and the node's type. A refused assignment must leave the node unchanged. Valid values must behave as today.

Location is a plain auto-property today, so whatever a caller assigns is kept. The class derives its anchor points from that corner plus half or all of DesiredSize, which means a single bad coordinate does not stay in one place. It flows into each anchor that uses it, and nothing in the node objects.

An example shows how quiet this is. A node with a DesiredSize of 40 by 30 and a Location of (NaN, 20) has its midpoint at (NaN, 35), because NaN plus 20 is still NaN. The Y half looks healthy, which makes the result more confusing. The container that wraps a node reads anchors such as BottomCenter and LeftCenter and turns them into its own points, so the NaN is passed on again before anyone is likely to see an effect.

The NodeType setter has a similar gap. It stores the value first and then compares it with the empty variants; any other value makes the node focusable. If somebody casts an integer that has no member behind it, say 99 assuming the enumeration does not go that high, the node keeps 99 and becomes focusable as though it were a real person box. A later comparison such as the connector's test for MediumEmpty simply says no, and the mistake stays hidden.

I want both errors raised where the value arrives, because that is the only point where the stack still leads to the faulty calculation. Checking inside the anchor getters is the obvious alternative, but it would repeat the same test in each of them and report the problem to a reader of the position rather than to its writer. Replacing NaN with zero is worse: the node would land in the corner of the diagram and look like a layout bug of a different kind.

DesiredSize does not need a matching check. The framework's own measure pass refuses a desired size that is NaN or infinite, so Location is the input through which such a number can realistically enter. I also leave alone the case where the anchors are read before measuring. The size is then zero and the anchors fall on the corner, which is finite, and some callers may rely on it during layout.

For Location, the setter tests X and Y separately so that the message can say which one is wrong. Assigning (NaN, 20) to a node of type Related gives an ArgumentException whose text begins "Cannot place a node of type Related at X=NaN, Y=20: X is not finite." With both coordinates infinite it says that X and Y are not finite. I format with the invariant culture so the numbers read the same on every machine. An assignment of (10, 20) goes through as it does now, and so do negative coordinates, since only NaN and the infinities are refused.

For NodeType, the check uses Enum.IsDefined and throws ArgumentOutOfRangeException with the refused value attached. The message also states the type the node keeps. This assumes that the enumeration is a simple list and not a set of combinable flags. The equality comparisons in the setter strongly suggest that, but the declaration still has to be checked, because a combination of flags would count as undefined. The lookup costs a little more than a comparison, which should not matter for something that is probably set once per node.

Order matters in both setters. The check comes before the assignment, so a refused Location leaves the previous point in place and a refused NodeType leaves both the stored type and Focusable untouched. Today the type is stored before anything is examined, so putting a check after that line would leave a half-changed node behind the exception. The constructor's own assignment of new Point() passes through the new setter without trouble, as its coordinates are both zero.

The real cost is that a bad coordinate produced during a layout pass now raises an exception there instead of giving a flawed picture. I accept that, because the flawed picture has no explanation attached. Callers that compute positions from attached canvas values deserve a look, though, since those are NaN until they are set. The finite test itself goes into a small private helper built from double.IsNaN and double.IsInfinity, which exist in every framework version.

Tests should first assign a good Location, then try NaN in X, positive infinity in Y and both at once, confirming the exception, the coordinate named in the message and that the old Location is still returned. For NodeType, a test should set SmallEmpty, attempt an undefined value, and confirm that the type is still SmallEmpty and Focusable still false. One more should walk through every defined member to show that each is accepted.

@@ -2,8 +2,11 @@
  * Gives a node a settable Location and derives its anchor points from that corner plus half or all
  * of DesiredSize, so the box spans Location to Location plus DesiredSize. Setting NodeType
  * switches keyboard focus off for the empty variants, and the cursor depends on the type. New
- * instances start hidden and fully transparent.
+ * instances start hidden and fully transparent. Location refuses NaN and infinite coordinates and
+ * NodeType refuses undefined values; both throw and leave the node as it was.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,7 +15,38 @@
     public class GroupNode: Node
     {
         private NodeType nodeType;
-        public Point Location { get; set; }
+        private Point location;
+
+        /// <summary>
+        /// Top left corner of the box, from which the anchor points are derived.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X or Y is NaN or infinite. The node keeps the location it had.
+        /// </exception>
+        public Point Location
+        {
+            get { return location; }
+            // The anchors add to these coordinates, so a NaN or an infinity accepted here would
+            // spread to them and only surface far from the calculation that produced it.
+            set
+            {
+                bool badX = !IsFinite(value.X);
+                bool badY = !IsFinite(value.Y);
+
+                if (badX || badY)
+                {
+                    string culprit = badX && badY ? "X and Y are" : (badX ? "X is" : "Y is");
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot place a node of type {0} at X={1}, Y={2}: {3} not finite.",
+                            nodeType, value.X, value.Y, culprit),
+                        "value");
+                }
+
+                location = value;
+            }
+        }
 
 
         /// <summary>
@@ -94,10 +128,22 @@
         public override NodeType NodeType
         {
             get { return nodeType; }
-            // Empty, SmallEmpty and MediumEmpty make the node non-focusable; any other type sets
-            // Focusable back to true.
+            // Empty, SmallEmpty and MediumEmpty make the node non-focusable; any other defined type
+            // sets Focusable back to true. An undefined value is refused before anything changes,
+            // so the node keeps both its type and its Focusable state.
             set
             {
+                if (!Enum.IsDefined(typeof(NodeType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} is not a defined node type; the node stays {1}.",
+                            value, nodeType));
+                }
+
                 nodeType = value;
 
                 if (nodeType == NodeType.Empty ||
@@ -136,5 +182,13 @@
             Visibility = Visibility.Hidden;
             Opacity = 0;
         }
+
+        /// <summary>
+        /// True when a coordinate is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
